When a report table breaks inside a text cell, the cell places the end of its text one full line lower than it really is. A break requested just below the last line is therefore pulled up to a single fixed offset, and a break further down gets an allowed range that starts a line too late. Short texts in tall cells restrict page breaks for no reason. Below the last line, any offset from the real end of the text to the cell height should be allowed. Breaks inside the text, and the rule that the first line stays with the cell's start, must not change.

FindVerticalSplitSection answers one question: given a requested offset from the cell's top, where may the cell be cut? There are three answers. Before the end of the first line it returns an empty SplitSection, inside the text it returns a single line boundary, and past the text it returns a range down to Height. The first two are right. The third depends on knowing where the text ends, and that value is wrong.

The cause is one variable with two meanings. lineCenter starts as the top of the text after vertical alignment, and then lineHeight is added so that it marks the end of the first line. A little later lineBottom is computed as lineCenter plus textSize.Height. The measured height already includes the first line, so that line is counted twice and the supposed end of the text sits one lineHeight too low, for every alignment.

Take text starting at offset 10, a line height of 20, three lines measuring 60, and a cell height of 120. The text ends at 70, but the present lines put lineBottom at 90. A request at 85 falls into the snapping branch: 85 minus 30 over 20 floors to 2, and the result is 70 to 70. A request at 100 gives 90 to 120, which leaves out the blank strip between 70 and 90. With the end computed from the top of the text, both requests give 70 to 120. A request at 55 gives 50 to 50 before and after, because that branch keeps its arithmetic.

A one-line text shows the effect more plainly. With the same top, line height and cell height, the text ends at 30, yet a request at 45 currently yields exactly 30 to 30 when anything from 30 to 120 is harmless. The report table builds separate text cells for id, author, published, assignee and status with what appears to be the same row, so a short text beside a taller neighbour is an ordinary case. The row presumably has to reconcile the sections of its cells, and a needlessly fixed offset makes that harder. How it does so still has to be checked.

The smallest repair would be to subtract lineHeight again when computing lineBottom. I prefer not to, because it leaves the misleading name and the double meaning that caused the slip. Instead I keep the aligned top of the text as its own value, obtained from a small private helper holding the Center and Far handling, and derive both the end of the first line and the end of the text from it. The Far case there keeps the same expression, and the default case still starts from the layout's top.

One edge needs care. An empty text measures with zero height, so its end would equal its top, above the end of the first line. A request past the first line would then get a range starting at offsets that the earlier check refuses. Taking the larger of the two ends avoids this, and an empty cell keeps the range it gets today. The same guard covers a single line whose measured height comes out slightly below the font's line height.

The measured height need not be an exact multiple of the line height. If it reaches a little past the last line boundary, a request in that sliver still snaps up to the boundary, which is a sound place to cut. I leave the rounding of both results alone, so a range and a snapped line computed from the same position still round to the same integer. The comment's worked example uses the old variable name and needs to state that the text continues past the requested offset.

A test should pin the section just below the last line, further down, inside the text and within the first line, for Near, Center and Far alignment, deriving expected offsets from the measured font rather than fixed pixels. An empty text belongs there too. The image-and-text cell adjusts the base result in its own override, so it receives the wider range as well; its handling of a range starting earlier is worth a check.

@@ -3,7 +3,8 @@
  * are reported as clickable regions. Measuring uses the plain text string. Drawing and hyperlink
  * gathering use a laid-out form built on first use from GetTextLayout and then cached, so the cell
  * should be in its final position before it is drawn or asked for hyperlinks.
- * FindVerticalSplitSection snaps a requested break to a line boundary inside the text.
+ * FindVerticalSplitSection snaps a requested break to a line boundary inside the text, and allows
+ * any offset from the end of the text down to the cell height.
  */
 using System;
 using System.Drawing;
@@ -88,36 +89,30 @@
             var textLayout = GetTextLayout();
             var textSize = graphics.MeasureString(text, TextDrawSettings.Font, textLayout.Size, TextDrawSettings.StringFormat);
 
-            // Offsets here are relative to the cell's top. After alignment and one line height,
-            // lineCenter marks the end of the first line, which is never separated from the start
-            // of the cell.
-            double lineCenter = textLayout.Top - Top;
-            if (TextDrawSettings.StringFormat.LineAlignment == StringAlignment.Center)
-            {
-                lineCenter += (textLayout.Height - textSize.Height)/2.0f;
-            }
-            else if (TextDrawSettings.StringFormat.LineAlignment == StringAlignment.Far)
-            {
-                lineCenter = textLayout.Bottom - Top - textSize.Height;
-            }
+            // Offsets here are relative to the cell's top. The first line is never separated from
+            // the start of the cell, so its end is the earliest possible break.
+            var textTop = CalculateTextTop(textLayout, textSize.Height);
             var lineHeight = TextDrawSettings.Font.GetHeight(graphics);
-            lineCenter += lineHeight;
-            if (location < lineCenter)
+            var firstLineBottom = textTop + lineHeight;
+            if (location < firstLineBottom)
             {
                 return new SplitSection();
             }
 
-            var lineBottom = lineCenter + textSize.Height;
-            if (location >= lineBottom)
+            // The measured height already includes the first line, so it counts from the text's top.
+            // An empty text has no height; its end must still not precede the earliest break.
+            var textBottom = Math.Max(textTop + textSize.Height, firstLineBottom);
+            if (location >= textBottom)
             {
                 // Past the text, any offset from its end down to the cell height is allowed.
-                return new SplitSection(Convert.ToInt32(Math.Round(lineBottom)), Height);
+                return new SplitSection(Convert.ToInt32(Math.Round(textBottom)), Height);
             }
 
             // Otherwise the break snaps to the line boundary at or above the location: with
-            // lineCenter 30 and line height 20, location 75 gives line index 2 and a split at 70.
-            var textLine = Convert.ToInt32(Math.Floor((location - lineCenter)/lineHeight));
-            var line = Convert.ToInt32(Math.Round(lineCenter + lineHeight*textLine));
+            // firstLineBottom 30, line height 20 and text down to 90, location 75 gives line
+            // index 2 and a split at 70.
+            var textLine = Convert.ToInt32(Math.Floor((location - firstLineBottom)/lineHeight));
+            var line = Convert.ToInt32(Math.Round(firstLineBottom + lineHeight*textLine));
             return new SplitSection(line, line);
         }
 
@@ -139,6 +134,21 @@
         #endregion
 
         #region Private
+
+        private double CalculateTextTop(Rectangle textLayout, float textHeight)
+        {
+            // The top of the first line after vertical alignment, relative to the cell's top.
+            double textTop = textLayout.Top - Top;
+            if (TextDrawSettings.StringFormat.LineAlignment == StringAlignment.Center)
+            {
+                textTop += (textLayout.Height - textHeight)/2.0f;
+            }
+            else if (TextDrawSettings.StringFormat.LineAlignment == StringAlignment.Far)
+            {
+                textTop = textLayout.Bottom - Top - textHeight;
+            }
+            return textTop;
+        }
 
         private LocatedMultiText GetLocatedMultiText(Graphics graphics)
         {
